When a macro button is dragged over a gap between buttons, or over empty space past the last one, the insert position does not follow the pointer. It stays at whichever button was last crossed, so a drop there can land somewhere unexpected. In such places the drag should aim at the visible button closest to the pointer. Dragging directly over a button must work as it does now.

DragOver hit-tests DragScope at the pointer and walks up from the hit visual to find a Button. If there is none, it returns at once. That return comes before the handler does what its summary promises, which is to position the adorner and note the drop target. Over a gap or blank area inside the scope, both therefore keep the values from the last button the pointer crossed. The drop itself is still possible there, and the window's drop code reads the ButtonDropData carried by the drag, so it probably inserts next to that stale button.

Take button A spanning x 0 to 100 and button B spanning 110 to 210, both with y from 0 to 30, in a wider scope whose background can be hit. The user crosses A, leaves it through its bottom edge and moves round to (300, 15). Today the lookup gives null, the handler returns and A remains the target, although the pointer is well to the right of B. With a nearest-button fallback, A is 200 away and B is 90 away, so the squared distances are 40000 and 8100 and B is chosen. At (105, 15), in the middle of the gap, both are 5 away. The strict comparison keeps the first one in visual order, which is A.

Clearing the target over empty space would be simpler, but it would make the blank area useless, and that is the natural place to aim when moving a button to the end. The drop code might also not expect a null target, which I would have to check. Widening the hit test around the pointer only helps with narrow gaps. Measuring to each button's rectangle covers gaps, row ends and space below a row alike. I measure to the edges rather than the centre so that a wide button is not passed over for a narrow one further away.

The search goes through the visual children of DragScope and does not descend into a Button once it has found one. It skips buttons that are not visible, because a collapsed one has no sensible place for a marker. Bounds are transformed into DragScope coordinates, the same space as the pointer position. The fallback runs only when the direct lookup finds nothing, so a pointer on a button gives the same button as before. If the scope holds no visible button, the handler still returns early, and it also still does so when the hit test itself returns null. The rest of the handler probably derives the insert side from the pointer and the button's position, which should suit a pointer outside the button too, but I want to confirm that.

A test should pin down the point past the last button, the tie in the gap, a collapsed button lying closest, and a scope without buttons. FindAnchestor keeps its behaviour, since the window also calls it directly. The handler's summary needs to mention the nearest button, because it currently speaks only of the one under the mouse.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -143,7 +144,41 @@
         }
 
         /// <summary>
-        /// Determine which visible button is under mouse.  Position
+        /// Search below parent for the visible button closest to p, a point in DragScope
+        /// coordinates.  On a tie the first one in visual order wins.
+        /// </summary>
+        private void FindNearestButton(DependencyObject parent, Point p
+        , ref Button nearest
+        , ref double nearestDistance)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Button button = child as Button;
+                if (button == null)
+                {
+                    FindNearestButton(child, p, ref nearest, ref nearestDistance);
+                    continue;
+                }
+
+                if (!button.IsVisible)
+                    continue;
+
+                // squared distance from the point to the button's edges, 0 when inside
+                Rect bounds = button.TransformToVisual(DragScope).TransformBounds(new Rect(button.RenderSize));
+                double dx = Math.Max(0, Math.Max(bounds.Left - p.X, p.X - bounds.Right));
+                double dy = Math.Max(0, Math.Max(bounds.Top - p.Y, p.Y - bounds.Bottom));
+                double distance = (dx * dx) + (dy * dy);
+                if (distance < nearestDistance)
+                {
+                    nearest = button;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determine which visible button is under mouse, or nearest to it.  Position
         /// adorner next to it, and note it as the drop target
         /// </summary>
         private void DragOver(object sender, DragEventArgs args)
@@ -162,8 +197,13 @@
             if (result == null)
                 return;
 
-            // which button is under cursor
+            // which button is under cursor; between or past the buttons take the nearest one
             Button button = FindAnchestor<Button>(result.VisualHit);
+            if (button == null)
+            {
+                double nearestDistance = double.MaxValue;
+                FindNearestButton(DragScope, p, ref button, ref nearestDistance);
+            }
             if (button == null)
                 return;
 
